The structure step of the GAEB import tells the user too little about what OK will do. The line above the levels only counts the chosen entries, and reads "1 Positionen" for a single one. It does not say that everything else in the LV is dropped, or how much that is. It gives no hint when no position is chosen, and none when the document has no breakdown levels and the list is simply blank. The dialog should state all this in correct German, in full and without cut-off text, before the user confirms. What gets imported must not change.

The label above the list is built from one interpolated string: the number of chosen entries whose type is UiItemType.Item, followed by "Positionen", then the total of the collection, followed by "Einträge ausgewählt". Both nouns are fixed plurals, so one chosen position reads "1 Positionen". That is the small, visible flaw. The larger one is what the sentence leaves out.

On OK the form gathers the HexIds of the chosen entries and passes them to RemoveUnselected, which takes every entry with an id outside that set out of the document, categories together with all they hold. The comment in the handler says the caller's document loses those entries even if the import fails. So this is the last moment at which the user can notice that a large part of the LV is about to be left behind, and nothing on the dialog says so.

The missing number can be worked out when the form opens, because the document and the selection are both already there. I want it to follow the same rule as the pruning, not a subtraction such as document total minus chosen total. A subtraction goes wrong as soon as a chosen entry has no HexId, or a chosen entry sits under a category that is not chosen and disappears with it.

So I add CountUnselected, which walks the same body that RemoveUnselected prunes but changes nothing. It carries a flag downwards: once a category is dropped, everything below counts as dropped too, even an entry whose own id is in the chosen set. That matches the rule stated on RemoveUnselected, that categories go with all they hold. Running the real pruning and comparing sizes is not an option, since it alters the document and the user may still cancel.

Objects without an id need a decision. At a level that is kept they stay, so they must not count. Inside a dropped category they vanish with it, but I leave them out of the number as well. The ids are what the selection is matched against, so a figure made of entries with ids is the one the user can relate to his choice. Counting id-less objects would inflate it with things he probably never had a chance to pick.

The set of chosen ids is now needed twice, once for the summary and once in the click handler. I move the expression into GetChosenIds and call it from both places, so the announced number and the actual pruning cannot drift apart through a later change to only one of them. The handler still builds its set at the moment of the click, from the same collection and with the same filter on HexId, so what is removed stays as it is.

Take an LV with two categories, the first holding two positions and the second three, and a user who picks the first category and one of its positions. Today the label says "1 Positionen, 2 Einträge ausgewählt" and nothing more. With the new text the first line is "1 Position, 2 Einträge ausgewählt" and the second is "5 Einträge des LV werden nicht übernommen.": the other position, the second category and its three positions. If everything with an id is chosen, the count is zero and the second line does not appear at all.

The other two hints cover cases where the dialog looks odd without explaining itself. If only categories are chosen, the present label reports "0 Positionen" in the same tone as any other number; the new text adds "Achtung: Es ist keine Position ausgewählt.". If the list has no rows, for instance because the document has no award, the text adds that the LV contains no breakdown information, so the blank area does not look like a loading fault. I put that in the summary and not into a placeholder row, because a row would pretend to be a level.

I keep OK usable in all these cases. Importing a bare structure may be exactly what somebody wants, and blocking it would change behaviour where only information is missing. PricesTests also constructs this form directly with its own selection, and the constructor signature stays as it is, so that call keeps compiling.

The text can now run to four lines, and the label has a fixed height of 24, which would cut off all but the first. I let it size itself while it stays docked at the top, so its height follows the content and a long line can wrap at the width of the form. To give the list back the room this takes, the form grows from 350 to 390 in height. A minimum size of 400 by 280 keeps the user from squeezing the list away entirely.

For counts of two or more, and for zero, the first line keeps its present wording exactly, with "Positionen" and "Einträge". Only the count of one changes its noun. Anything that searches the label for the usual phrase therefore still finds it, though a check that compares the whole text has to allow for the further lines; whether one of the existing form tests does that still has to be checked.

A test should pin the example above, including the count of five, since the nested positions are the easy part to get wrong. It should also cover a chosen position under an unchosen category, which must count as left out, a full selection without the second line, a selection of categories only, and a document without an award, where both the count and the walk have nothing to look at. One more check is worth having: opening the dialog and cancelling leaves the document's body untouched.

@@ -1,6 +1,7 @@
 /*
- * A dialog that lists the breakdown levels of a parsed GAEB document and counts the entries the
- * user chose. On OK it prunes every entry whose id was not chosen from the document's body,
+ * A dialog that lists the breakdown levels of a parsed GAEB document and sums up what OK will do:
+ * how many entries the user chose, how many are left out, and whether positions or breakdown levels
+ * are missing. On OK it prunes every entry whose id was not chosen from the document's body,
  * recursing into categories, and then imports what remains into the project. Import failures are
  * collected in an AvaError. The dialog closes with OK only when that report lets it, and otherwise
  * stays open.
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// Second step of the GAEB import: shows the breakdown levels of the LV and how many entries
-/// were chosen. OK drops every entry that was not chosen from the GAEB document and builds the
-/// chosen ones into the project as its LV.
+/// were chosen and how many are left out. OK drops every entry that was not chosen from the GAEB
+/// document and builds the chosen ones into the project as its LV.
 /// </summary>
 public class FormGaebImportStructure : AvaForm
 {
@@ -34,7 +35,9 @@
         _gaeb = gaeb;
         _selected = selected;
         Text = importBieter ? "GAEB-Import Bieter - Gliederung" : "GAEB-Import - Gliederung";
-        Size = new System.Drawing.Size(500, 350);
+        // Leaves the list enough room below a summary of up to four lines.
+        Size = new System.Drawing.Size(500, 390);
+        MinimumSize = new System.Drawing.Size(400, 280);
         StartPosition = FormStartPosition.CenterParent;
 
         var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -47,8 +50,9 @@
 
         var info = new Label
         {
-            Dock = DockStyle.Top, Height = 24,
-            Text = $"{selected.Count(i => i.Type == UiItemType.Item)} Positionen, {selected.Count} Einträge ausgewählt"
+            // The height follows the summary, which has one line or more.
+            Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4),
+            Text = GetSummary(list.Items.Count > 0)
         };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
         var buttonCancel = new AvaButton { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
@@ -63,9 +67,7 @@
         CancelButton = buttonCancel;
         buttonOk.Click += (_, _) =>
         {
-            // Chosen entries without a HexId are ignored. The set is matched against the GAEB ids
-            // that GetId returns.
-            var keep = new HashSet<string>(_selected.Where(i => i.HexId != null).Select(i => i.HexId));
+            var keep = GetChosenIds();
             // Pruning changes the GAEB object passed in, so the caller's document loses the
             // unchosen entries even if the import below fails.
             RemoveUnselected(_gaeb.award?.boq.boqbody, keep);
@@ -85,6 +87,57 @@
             DialogResult = DialogResult.OK;
             Close();
         };
+    }
+
+    /// <summary>
+    /// The text above the levels: what was chosen, what is left out, and a hint each if no position
+    /// was chosen or the LV has no breakdown levels. Lines that do not apply are omitted.
+    /// </summary>
+    private string GetSummary(bool hasLevels)
+    {
+        var positions = _selected.Count(i => i.Type == UiItemType.Item);
+        var positionText = positions == 1 ? "Position" : "Positionen";
+        var entryText = _selected.Count == 1 ? "Eintrag" : "Einträge";
+        var lines = new List<string> { $"{positions} {positionText}, {_selected.Count} {entryText} ausgewählt" };
+
+        var leftOut = CountUnselected(_gaeb.award?.boq.boqbody, GetChosenIds(), false);
+        if (leftOut == 1)
+            lines.Add("1 Eintrag des LV wird nicht übernommen.");
+        else if (leftOut > 1)
+            lines.Add($"{leftOut} Einträge des LV werden nicht übernommen.");
+        if (positions == 0)
+            lines.Add("Achtung: Es ist keine Position ausgewählt.");
+        if (!hasLevels)
+            lines.Add("Das LV enthält keine Angaben zur Gliederung.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The ids of the chosen entries, matched against the GAEB ids that GetId returns. Chosen
+    /// entries without a HexId are ignored.
+    /// </summary>
+    private HashSet<string> GetChosenIds() =>
+        new HashSet<string>(_selected.Where(i => i.HexId != null).Select(i => i.HexId));
+
+    /// <summary>
+    /// Counts the entries with an id that RemoveUnselected would take out, without changing the
+    /// body. Below a dropped category every entry counts, even a chosen one.
+    /// </summary>
+    private static int CountUnselected(BoQBody? body, HashSet<string> keep, bool parentDropped)
+    {
+        if (body?.listObj == null)
+            return 0;
+        var count = 0;
+        foreach (var o in body.listObj)
+        {
+            var id = GetId(o);
+            var dropped = parentDropped || (id != null && !keep.Contains(id));
+            if (dropped && id != null)
+                count++;
+            if (o is BoQCtgy ctgy)
+                count += CountUnselected(ctgy.boqbody, keep, dropped);
+        }
+        return count;
     }
 
     /// <summary>Entries with an id that is not kept are removed, categories with all they hold.</summary>
